In the ultimatum popup, pressing OK fails with a format error if the chosen option's costIncome holds only blanks, or has a tab or non-breaking space between digit groups. The choice is then not carried through. Blank text should count as no money, and any white space used for grouping should be accepted. Ordinary amounts must keep working, and text that is not a number must still fail.

In OKClick the text of costIncome is tested for null and for zero length first, and only afterwards has its spaces taken out. The result goes straight to int.Parse. The test therefore looks at a different string from the one that gets parsed. A value made only of spaces passes the length test, shrinks to an empty string and makes int.Parse throw a FormatException. Because this happens ahead of the opinion step, the exception abandons the rest of the handler, and the player is probably left with a popup that does not react to OK.

The stripping is also narrower than its purpose. It removes only the ordinary space character, so that "1 000" reads as 1000. int.Parse tolerates a tab or line break at either end, but not between digits, and it does not accept a non-breaking space there either. That character is a common thousands separator in text pasted from a document, and it looks the same as a space in an editor, so an author would struggle to spot the cause.

Swapping the two existing steps would cure the all-spaces case but not the separators, nor an element that holds only a line break and indentation. I prefer to drop every character that char.IsWhiteSpace recognises, then check whether anything remains, and put both in a small private ParseIncome that returns 0 for no amount. Zero fits because the handler already calls neither Earn nor Spend for it. I rule out int.TryParse: it would turn a typo such as "5OO" into a free choice, whereas an exception points at the faulty data.

Take a costIncome of two spaces. Today its length is 2, the replacement yields an empty string and int.Parse throws; with the new order nothing remains after stripping, income is 0 and the handler moves on to the opinion. Take "1", a non-breaking space and "000". Today the replacement leaves it untouched and int.Parse throws; afterwards it becomes "1000" and Earn receives 1000. A plain "-500" gives -500 both ways and still reaches Spend with its sign, and a missing value still moves no money.

Tests should pin down null, an empty string, spaces only, and a line break with tabs as no money moved. They should also cover "1 000" and its non-breaking variant as 1000, "- 500" as -500, and "abc" as still throwing. Whether the XML reader hands over white-space-only text or trims it still has to be checked; the parsing is right in either case. The incidents code builds this popup from its prefab and is unaffected, since the new method is private and OKClick keeps its signature. The comment about stripping spaces moves to the method that now does it, leaving the handler's comment to cover only where the money goes.

@@ -296,6 +296,29 @@
 	
 	
 	/// <summary>
+	/// Reads the costIncome text of an option as an amount, or 0 when it holds no amount.
+	/// White space of any kind is dropped first, so "1 000" becomes 1000, also when the separator
+	/// is a tab or a non-breaking space. Other text that is not a whole number still throws.
+	/// </summary>
+	private int ParseIncome(string incomeString)
+	{
+		if (incomeString == null) return 0;
+		
+		string amount = string.Empty;
+		int size = incomeString.Length;
+		for (int i = 0; i < size; i++)
+		{
+			char c = incomeString[i];
+			if (!char.IsWhiteSpace(c)) amount += c;
+		}
+		
+		// Checked after the stripping, as text of only white space ends up empty here.
+		if (amount.Length == 0) return 0;
+		
+		return int.Parse(amount);
+	}
+	
+	/// <summary>
 	/// Only the first selected option counts; list index i picks option node i from the popup data.
 	/// </summary>
 	private void OKClick()
@@ -318,18 +341,10 @@
 			XMLNode node = _node.GetNode("options.option." + selectedIndex);
 			
 			// Income / Outgoings
-			string incomeString = node.GetValue("costIncome._text");
-			// Spaces are stripped before parsing, so "1 000" becomes 1000; positive amounts go to
-			// Earn, negative ones to Spend.
-			if (incomeString != null && incomeString.Length > 0) 
-			{
-				incomeString = incomeString.Replace(" ", string.Empty);
-				
-				int income = int.Parse(incomeString);
-				
-				if (income > 0) MoneyManager.instance.Earn(income);
-				else if (income < 0) MoneyManager.instance.Spend(income);
-			}
+			int income = ParseIncome(node.GetValue("costIncome._text"));
+			// Positive amounts go to Earn, negative ones to Spend; 0 moves no money.
+			if (income > 0) MoneyManager.instance.Earn(income);
+			else if (income < 0) MoneyManager.instance.Spend(income);
 			
 			// Add any specific opinion amount
 			string id = _node.GetValue("id._text");
